The player character does not stop properly when something takes control away from it. If a dialogue or scene script turns movement off while the player is walking, the body keeps its last velocity and the walk clip keeps looping in place. Stopping after diagonal walking leaves one walk clip running. After death the character still reads input, turns and flips, still walks if movement was allowed, and can still fire an action over the death animation. The character should come to rest and stay still whenever movement is disabled or it has died.

Movement is split between the two loops. Update turns input into the movement vector and walk flags, but only while allowMove is true. FixedUpdate copies movement into rigidbody2D.velocity. FixedUpdate returns at once when isAlive or allowMove is false, so nothing sets the velocity in that state. A Rigidbody2D keeps its velocity until something changes it. Scripts that show messages or text set allowMove to false directly on the field. If the player was walking at that moment, the body keeps sliding at the last speed. moveAnimations also returns early when allowMove is false, so the walk bools that were true stay true. The character then walks in place under the dialogue.

Take diagonal input as an example, movHor 1 and movVer 1 with speed 5. moveAnimations sets isWalkingN and then isWalkingE, and because horizontal is checked last it ends with facingE. Now a message sets allowMove to false. With the present lines, velocity stays at (5, 5) and both walk bools stay true. The pause path calls stopWalk, which zeroes the velocity, but it clears only the clip that matches the facing flag. In this case that is isWalkingE, and isWalkingN keeps playing. With the new lines the next physics step halts the body: velocity becomes (0, 0), all three walk bools become false, and the movement vector is zeroed.

Death has a related gap. death sets isAlive to false and starts a 2 second destroy. FixedUpdate then stops touching the body, so the corpse slides on. Update has no isAlive check. It still reads the axes, and if allowMove is still true it runs moveAnimations and flip, so facing flags and the mirrored sprite still follow the keys. A button press still reaches gameAction, and so does the on-screen button through GUIControls. That launches WRef and plays an action clip over the death animation.

My fix has one halt routine that both FixedUpdate and death use. FixedUpdate merges its two early returns into one condition that halts and then returns. death calls the halt directly, so the body stops in the same frame instead of waiting for the next physics step. The halt runs once per stop, guarded by a private halted flag. It zeroes velocity and clears the walk clips through stopWalk, sets movement to zero, and sets isMoving to false. Zeroing velocity only once, instead of on every step, matters. Other code may move or hide the character while control is taken away, and a per-step zero would fight it.

I could turn allowMove into a property and stop the body in its setter. But several other scripts assign the field directly, and a property would change its shape for them and for anything serialized in the scene. Checking the state in FixedUpdate needs nothing from the callers. Moving the halt into stopWalk itself would also be wrong. stopWalk is public and used by the pause menu while allowMove may still be true, and it should not change isMoving or the movement bookkeeping.

stopWalk itself changes to clear all three walk bools no matter which facing is set. That fixes the diagonal leftover for both the pause path and the halt. Setting a bool that is already false to false does no harm. The velocity line stays as it is.

Resuming needs care because of checkMoving. It compares the position with curPos from the last active step, and the result decides whether touchingItem is cleared one step later. If the character was moved while halted, for example placed by a level script, the first step after resuming would count that jump as walking. When FixedUpdate sees halted still set on a live, movable character, it clears the flag and resyncs curPos to the current position before applying velocity. With isMoving already false from the halt, the first resumed step does not clear touchingItem because of the pause. On that first step movement may still be zero, because FixedUpdate can run before Update recomputes it. That gives one still step, which is better than one step of stale velocity.

For death, Update gets an isAlive early return at the top, so no input is read and facing, walk bools and mirroring freeze. gameAction gets its own isAlive check before the allowAction check, because it is also called from outside Update. The doc comments for Update, FixedUpdate, gameAction and death change to describe the new behaviour, and stopWalk gets a comment explaining why it clears every clip.

Edge cases I need to keep right. A second death call still returns at the isAlive guard before reaching the halt. The halt after death clears the walk bools, but isDead is set on the next line, so the death clip is unaffected. When allowMove is false the halted flag stays set and the body is not touched again. Scene scripts that set facing flags and call startFacing are unaffected, since neither startFacing nor the facing flags change here.

A test should walk diagonally, set allowMove to false, and then step physics. It should expect zero velocity, all three walk bools false, and isMoving false. Calling stopWalk after diagonal walking should leave isWalkingN false. After death, simulated axis input and gameAction should not change the facing flags or the sprite scale, and should not play an action. When allowMove is set back to true after the character has been repositioned, the first step should not report isMoving.

@@ -32,6 +32,7 @@
 	private Vector2 movement;
 	private float movHor = 0f;
 	private float movVer = 0f;
+	private bool halted = false;
 
 	void Awake() {
 		wigo = this;
@@ -48,9 +49,11 @@
 
 	/// <summary>
 	/// Keyboard input is read only when not in deviceMode. Otherwise movHor and movVer come from
-	/// moveHor and moveVer. The movement vector updates only while allowMove is true.
+	/// moveHor and moveVer. The movement vector updates only while allowMove is true. Once the
+	/// character is dead no input is read, so the facing flags, walk clips and mirroring stay put.
 	/// </summary>
 	void Update() {
+		if(isAlive == false) return;
 		//GetAxisRaw entrega movimientos sin maraña
 		bool actionButton = false;
 		if(!WigoGame.deviceMode) {
@@ -69,11 +72,19 @@
 	
 	/// <summary>
 	/// isMoving still holds the previous step's result, so touchingItem is cleared only after real
-	/// movement. checkMoving then refreshes isMoving.
+	/// movement. checkMoving then refreshes isMoving. While dead or while movement is disabled the
+	/// body is halted instead of keeping its last velocity. On resuming, curPos is resynced so a
+	/// change of position during the halt does not count as movement.
 	/// </summary>
 	void FixedUpdate() {
-		if(isAlive == false) return;
-		if(allowMove == false) return;
+		if(isAlive == false || allowMove == false) {
+			haltMovement ();
+			return;
+		}
+		if(halted == true) {
+			halted = false;
+			curPos = transform.position;
+		}
 		rigidbody2D.velocity = movement;
 
 		//reset the touchingItem prop no empieza hablando un objeto automaticamente
@@ -135,11 +146,28 @@
 		movVer = _val;
 	}
 
+	/// <summary>
+	/// Clears every walk clip, not only the one for the current facing. Diagonal input sets
+	/// isWalkingN or isWalkingS together with isWalkingE, and only one of them matches the facing.
+	/// </summary>
 	public void stopWalk () {
 		rigidbody2D.velocity = new Vector2 (0f, 0f);
-		if(facingN) anim.SetBool("isWalkingN", false);
-		if(facingS) anim.SetBool("isWalkingS", false);
-		if(facingE || facingW) anim.SetBool("isWalkingE", false);
+		anim.SetBool("isWalkingN", false);
+		anim.SetBool("isWalkingS", false);
+		anim.SetBool("isWalkingE", false);
+	}
+
+	/// <summary>
+	/// Stops the body and the walk clips once when movement is disabled or the character dies, so
+	/// it does not keep sliding or walking in place. Later steps leave the body alone until
+	/// movement resumes.
+	/// </summary>
+	private void haltMovement () {
+		if(halted == true) return;
+		halted = true;
+		stopWalk ();
+		movement = Vector2.zero;
+		isMoving = false;
 	}
 	
 	/// <summary>
@@ -174,10 +202,11 @@
 	}
 
 	/// <summary>
-	/// When allowAction is false, the whole action is skipped, including the probe launch, the clip
-	/// and the sound.
+	/// When allowAction is false or the character is dead, the whole action is skipped, including
+	/// the probe launch, the clip and the sound.
 	/// </summary>
 	public void gameAction() {
+		if(isAlive == false) return;
 		if(allowAction == false) return;
 		WRef.wref.gameAction ();
 
@@ -188,12 +217,13 @@
 	}
 
 	/// <summary>
-	/// The isAlive guard ignores repeated calls. The object is destroyed after 2 s, which clears
-	/// the static wigo reference through OnDestroy.
+	/// The isAlive guard ignores repeated calls. The body and walk clips stop at once. The object
+	/// is destroyed after 2 s, which clears the static wigo reference through OnDestroy.
 	/// </summary>
 	public void death() {
 		if(isAlive == false) return;
 		isAlive = false;
+		haltMovement ();
 		anim.SetBool ("isDead", true);
 		Destroy (this.gameObject, 2f);
 	}
